On the scheduling board, a booking that lasts several slots comes out as a row of separate Hour elements, one per slot. Whoever renders the board sees repeated boxes instead of one booking, even though every Hour already carries an iColspan. Let callers ask for joined bookings by setting bMergeBookedSlots to true: adjacent slots of the same booking then appear as a single Hour whose iColspan is the number of slots covered. This should work for both forms of sXml. Empty slots stay separate, different bookings never join, and output is unchanged when the option is not set.

Both sXml overloads walk the cells of a day one at a time. The field-driven loop runs j from 0 to lstCells.Count in steps of one, and the WorkerSchedule loop runs j from 1 to Cols.Count, also in steps of one. Apart from cells flagged with bSkipThisCellOnXmlCreate in the first overload, every cell therefore turns into its own Hour element. Nothing in either loop asks whether the next cell belongs to the same booking.

The output format already has a place for the answer. Each Hour has an iColspan child, but the WorkerSchedule overload writes the literal 1 there, and the field-driven overload copies the cell's own iColspan, which is probably 1 too unless something sets it. A consumer that wants one wide box has to rebuild the run from the repeated elements, although the grid here knows it directly.

Take a day with start hour 10 and interval 60 and one booking with line id 42 from 11:00 to 14:00. It occupies the cells for 11:00, 12:00 and 13:00. Today these give three Hour elements with iHour 11, 12 and 13, each with its own cell's iColspan. With merging on, they give one element with iHour 11 and iColspan 3, and the loop goes straight on to the 14:00 cell.

For the WorkerSchedule form, suppose columns 1 to 4 of a row hold line ids 7, 7, 9 and 0, with matching item ids and times on the two sevens. The present loop writes four elements, all with iColspan 1. The new one writes three: 7 with iColspan 2, then 9 with 1, then the empty slot with 1. The spans add up to 4, the number of columns in the row, so the row keeps its width.

This has to be an option. The existing caller sets the start hour, duration, interval, dates and worker, then joins sXmlHeader(dsWorkers) with sXml(). Whatever reads that result probably expects one Hour per slot, and fewer elements could break its layout. A write-only bMergeBookedSlots, off by default, suits the other setters and leaves that caller's output as it is.

With the option off, the helper that measures a run returns 1 before it looks at any neighbour, so both loops advance by one as they do now. The colspan in the field-driven overload needs a little care: I only replace the cell's own iColspan when the span is greater than 1. If some cell class default other than 1 is in play, the unmerged output still carries it.

The cell class suggests another route: while placing bookings, set iColspan on the first cell and bSkipThisCellOnXmlCreate on the rest. I prefer not to. It would make the grid carry presentation state, and it would do nothing for the WorkerSchedule form, whose loop has no skip flag. Measuring the run while writing keeps the grid untouched and gives both overloads the same shape.

What counts as the same booking needs a strict definition. IsSameActivityCell only says that both cells are empty or both are booked, so on its own it would glue two back-to-back bookings together. I keep it as the first test and add equality of item id, line id, start and end. Line id alone might be enough, but probably only within one item, and comparing start and end too guarantees that a joined element never hides a different time range.

Empty cells are never joined. Free slots are probably what a user clicks to make a new booking, so each one needs its own hour and minutes. The helper for the grid returns 1 when the first cell is empty, and the one for WorkerSchedule returns 1 unless LineId is above 0, which also keeps a zero or negative line id out of any run.

The skip flag matters as well. A flagged cell produces no Hour at all, so counting it inside a span would make the row wider than it is today. The helper therefore returns 1 for a flagged first cell and ends a run at a flagged neighbour. The loop then reaches that cell and leaves it out, exactly as before.

Runs are only ever adjacent cells. If another booking holds a slot in the middle of a longer one, the longer one appears as two elements, each with its own span, and the intruding one stays between them. That reflects what the grid holds; joining across the gap would cover the other booking. Runs also stop at the end of the row, because the helper compares its position with the cell count, so nothing spills into the next day.

Advancing the loops by iSpan rather than by one is the only change to the control flow. The helper never returns less than 1, so the loops always make progress. The hour and minutes of a joined element come from its first cell, which is the natural anchor for a spanning box. The header methods should stay untouched: their slot columns describe the width of the board, and the spans add up to the same width.

Three comments need to follow the code. The opening comment says the WorkerSchedule overloads read none of the board settings fields, which stops being true for the new setting, so it should name that exception. The remark that every column from index 1 becomes an Hour element also needs a qualification, and the remark that the column span is always 1 has to go.

A test should pin down the option off, where the XML matches today's for the same input in both overloads, and the option on with a booking of three slots giving a single Hour with iColspan 3. It should also cover two adjacent bookings with different line ids staying apart, a row of only empty slots remaining one element per slot, and a booking that reaches the last cell of a row. On any row without flagged cells whose own iColspan is 1, checking that the spans sum to the slot count catches most mistakes in one assertion.

@@ -5,8 +5,10 @@
  * setters, then call sXml(), which rebuilds the empty grid in _lstBoardLines, fills it from the
  * query and serializes it; sXmlHeader(DataSet) serializes the dates, language, workers and slot
  * columns. The overloads that take a WorkerSchedule produce XML of the same shape from that object
- * alone, reading none of the board settings fields. Set iStartWorkingHours before iDayDuration,
- * because the latter derives the end hour from the current start hour.
+ * alone, reading none of the board settings fields except the one behind bMergeBookedSlots. With
+ * that option set, both sXml overloads write adjacent slots of one booking as a single Hour
+ * element. Set iStartWorkingHours before iDayDuration, because the latter derives the end hour
+ * from the current start hour.
  */
 using System;
 using GalvaRix;
@@ -60,6 +62,12 @@
         /// Length of the working day in hours; only used to derive _iWorkingHoursEnd.
         /// </summary>
         private int _iDayDuration = 10;
+
+        /// <summary>
+        /// When true, both sXml overloads write adjacent slots of one booking as a single Hour
+        /// element; when false, every slot gets its own element.
+        /// </summary>
+        private bool _bMergeBookedSlots = false;
 
         private short _iWorkerItemId;
         private int _iWorkerId;
@@ -130,6 +138,18 @@
                 _iActvInterval = value;
 			}
 		}
+
+        /// <summary>
+        /// Off by default. When set, a booking over three adjacent slots gives one Hour element
+        /// with iColspan 3 instead of three elements; empty slots are never joined.
+        /// </summary>
+        public bool bMergeBookedSlots
+        {
+            set
+            {
+                _bMergeBookedSlots = value;
+            }
+        }
 
         public short iWorkerItemId{
             set
@@ -213,8 +233,10 @@
                 oTable.AppendChild(ele6);
                 
                 // Each Hour element follows the six day fields inside its Table, in slot order.
-                for(int j=0;j<oBoardLine.lstCells.Count;j++){
+                for(int j=0, iSpan=1;j<oBoardLine.lstCells.Count;j+=iSpan){
                     CWorkerSchudelerBoardCell oCell = (CWorkerSchudelerBoardCell)oBoardLine.lstCells[j];
+                    // The loop steps over the cells already covered by this one's Hour element.
+                    iSpan = iSlotSpan(oBoardLine.lstCells, j);
                     
 
                     // A cell whose skip flag is set produces no Hour element at all.
@@ -240,7 +262,8 @@
                         eleh4.AppendChild(texth4);
                         hourEle.AppendChild(eleh4);
                         XmlElement eleh5 = xmldoc.CreateElement("iColspan");
-                        XmlText texth5 = xmldoc.CreateTextNode(oCell.iColspan.ToString());
+                        // A cell that was not joined with others keeps its own column span.
+                        XmlText texth5 = xmldoc.CreateTextNode((iSpan > 1 ? iSpan : oCell.iColspan).ToString());
                         eleh5.AppendChild(texth5);
                         hourEle.AppendChild(eleh5);
 
@@ -327,11 +350,12 @@
                 ele6.AppendChild(text6);
                 oTable.AppendChild(ele6);
 
-                // Every column from index 1 becomes an Hour element; there is no skip flag in this
-                // path.
-                for (int j = 1; j < oBoardLine.Cols.Count; j++)
+                // Every column from index 1 becomes an Hour element, or part of one when booked
+                // slots are merged; there is no skip flag in this path.
+                for (int j = 1, iSpan = 1; j < oBoardLine.Cols.Count; j += iSpan)
                 {
                     RalteRia.Data.Entity.ScheduleCol oCell = oBoardLine.Cols[j];
+                    iSpan = iSlotSpan(Schedule, oBoardLine, j);
 
                     {
                         XmlElement hourEle = xmldoc.CreateElement("Hour");
@@ -355,8 +379,8 @@
                         eleh4.AppendChild(texth4);
                         hourEle.AppendChild(eleh4);
                         XmlElement eleh5 = xmldoc.CreateElement("iColspan");
-                        // Column span is always written as 1 in this path.
-                        XmlText texth5 = xmldoc.CreateTextNode((1).ToString());
+                        // Column span is 1 in this path unless booked slots were merged.
+                        XmlText texth5 = xmldoc.CreateTextNode(iSpan.ToString());
                         eleh5.AppendChild(texth5);
                         hourEle.AppendChild(eleh5);
 
@@ -799,6 +823,62 @@
             return Cell1.bIsEmpty == Cell2.bIsEmpty;
         }
 
+        /// <summary>
+        /// Counts the cells, from iFirst on, that one Hour element covers. The result is 1 unless
+        /// merging is on and the cell is booked; then it is the length of the run of adjacent
+        /// cells holding the same booking. Cells flagged to be skipped never join a run.
+        /// </summary>
+        private int iSlotSpan(ArrayList lstCells, int iFirst)
+        {
+            int iSpan = 1;
+            CWorkerSchudelerBoardCell oFirst = (CWorkerSchudelerBoardCell)lstCells[iFirst];
+            if (!_bMergeBookedSlots || oFirst.bIsEmpty || oFirst.bSkipThisCellOnXmlCreate)
+            {
+                return iSpan;
+            }
+            while (iFirst + iSpan < lstCells.Count)
+            {
+                CWorkerSchudelerBoardCell oNext = (CWorkerSchudelerBoardCell)lstCells[iFirst + iSpan];
+                if (oNext.bSkipThisCellOnXmlCreate
+                    || !IsSameActivityCell(oFirst, oNext)
+                    || oNext.iItemId != oFirst.iItemId
+                    || oNext.iLineId != oFirst.iLineId
+                    || oNext.dtStart != oFirst.dtStart
+                    || oNext.dtEnd != oFirst.dtEnd)
+                {
+                    break;
+                }
+                iSpan++;
+            }
+            return iSpan;
+        }
+
+        /// <summary>
+        /// Does the same for a row of a WorkerSchedule, where a booked column has a LineId above 0.
+        /// </summary>
+        private int iSlotSpan(GalvaRix.Settings.WorkerSchedule Schedule, RalteRia.Data.Entity.ScheduleRow oRow, int iFirst)
+        {
+            int iSpan = 1;
+            RalteRia.Data.Entity.ScheduleCol oFirst = oRow.Cols[iFirst];
+            if (!_bMergeBookedSlots || !(oFirst.LineId > 0))
+            {
+                return iSpan;
+            }
+            while (iFirst + iSpan < oRow.Cols.Count)
+            {
+                RalteRia.Data.Entity.ScheduleCol oNext = oRow.Cols[iFirst + iSpan];
+                if (oNext.ItemId != oFirst.ItemId
+                    || oNext.LineId != oFirst.LineId
+                    || Schedule.ToDateTime(oNext.Start) != Schedule.ToDateTime(oFirst.Start)
+                    || Schedule.ToDateTime(oNext.End) != Schedule.ToDateTime(oFirst.End))
+                {
+                    break;
+                }
+                iSpan++;
+            }
+            return iSpan;
+        }
+
     }
 
 
